The pistol step pins the player wherever they happen to stop once they are under 2 units from the centre of cell (3,3). The corpses, though, always appear at the same cells around that centre. So the drill is laid out differently each run. A player who stops at the edge of the circle on the (3,2) side can end up next to, or inside, the nearest corpse.

The player should always be pinned exactly at the centre of the room before the instructions play, so the three corpses sit at the same spacing around them every time.

Today, Update waits in WaitingToPin until IsInCenterOfRoom reports true. That check passes when the distance from script.Player.Position to the world position of cell (3,3) is below 2f. It then calls PinPlayer, which only sets the player's body to static. Nothing moves the player, so they stay frozen at whatever point inside that 2-unit circle they reached. When the instructions end, OnTakeThemOutComplete spawns corpses at the absolute cells (1,3), (3,2) and (5,3).

Those two facts clash. The corpses are laid out around the centre of cell (3,3), but the player is not necessarily there. The comment in the spawn code even says the corpses appear "around the center cell (3,3)", which reads as if the player is expected to stand on it.

Take d as the distance between neighbouring cell centres and the player stopping 1.9 units from the centre, straight toward cell (3,2). That corpse then sits about d − 1.9 from the player. The other two are pushed back to a bit over 2d each. If a cell is only a couple of units across, the (3,2) corpse spawns right beside or on top of the pinned player. Both bodies are static, so the physics world will never push them apart. If the player stops on the opposite side instead, that corpse is about d + 1.9 away. The same scripted drill therefore produces a different layout on every run.

The fix I want is to move the player onto the exact centre of cell (3,3) at the moment they are pinned. The body is set static right after, so it stays there until UnpinPlayer. With the player on the centre, the (3,2) corpse is exactly d away and the other two are exactly 2d away, whatever point of the circle the player came in from. The hint line "Stand in the middle of the room." also matches what the step does.

PinPlayer is the natural place for this because it is the only place that freezes the player. I will set script.Player.Fixture.Body.Position to the room centre and then set IsStatic. The file already reads Fixture.Body.Position on monsters and writes Fixture.Body.IsStatic on both monsters and the player, so the body is already the handle this step uses to control the player. Moving the body is probably all that is needed. script.Player.Position, which IsInCenterOfRoom reads, is most likely derived from that body. Either way, nothing in this step reads the player position again after pinning, because the state has already moved to Pinned.

I considered two other ways out. The first is to shrink the 2-unit radius so players have to get closer. That only narrows the spread without removing it, and it makes the step harder to trigger for no gain. The second is to spawn the corpses at fixed offsets from wherever the player was pinned rather than at fixed cells. That keeps the spacing, but it can push a corpse up to 2 units sideways, possibly into a wall, and the layout would no longer line up with the map's cells. Snapping the player removes the variation at its source and keeps the spawn cells as they are.

Snapping moves the player by up to just under 2 units in a single frame, which is a visible jump. An eased move is not an option here because the body becomes static in the same call and would not be moved by the physics world afterwards. The jump also happens right as the instructions start and the player loses control anyway. I think a short, honest snap is better than the present behaviour.

Because both IsInCenterOfRoom and PinPlayer now need the centre of cell (3,3), I will compute it in one place. It will take the form of a small private method returning script.Map.GetWorldPositionFromCell for a centre cell held in two constants. The corpse cells are written as offsets from the same constants: two cells to either side on the row, and one cell back on the column. The concrete cells stay (1,3), (3,2) and (5,3). That ties the three positions to the cell the player is now guaranteed to stand on. If anyone moves the drill's centre later, the player and the corpses cannot drift apart again.

Once the spawn cells come from offsets, the three copy-pasted spawn blocks become one private helper taking a cell. It does what each block did today, in the same order: spawn the "Undead Corpse", load its content, make its body static, clear its TreasureClass and add the smoke puff 0.5 larger than its radius. It then returns the monster for the enemies list. The list still receives the corpses in the order (1,3), (3,2), (5,3). enemiesSpawned is still set before any spawn, and AreAllEnemiesDead walks the same three monsters. The kill check and the closing line therefore behave exactly as before.

Edge cases. If the player is already almost exactly on the centre, the move is a no-op in practice. The strict comparison in IsInCenterOfRoom is unchanged, so a player at exactly 2 units still does not trigger the step; its comment stays true. UnpinPlayer only clears IsStatic, so after the closing line the player is released from the centre of the room rather than from where they first stopped. That is fine, because the next step is entered 3 s later from the timer in OnLearnPistolComplete. The centre of a room's middle cell should be open floor, since the hint itself sends the player there. Placing the body there is therefore unlikely to start it inside geometry. I would still check that against the tutorial map.

Comments need to follow the new behaviour. The header summary says the player's body "is made static" once within 2 units. It should say the body is moved onto the centre of that cell and then made static. The note in Update about pinning before the message stays correct but should mention the move. PinPlayer's own comment needs to explain why the position is set. The spawn comment should say the cells are offsets from the centre cell the player stands on, and the note about static bodies and the smoke puff moves into the helper.

Nothing that callers rely on changes. The class name, its constructor taking a LevelScript, and the public Update and OnEnter keep their signatures. StateWaitForPistol still creates the step with new StateLearnPistol(script), and the tutorial test that reaches this state is unaffected.

A test should put the player inside the circle but off centre, for example 1.5 units toward cell (3,2), and advance until the state is Pinned. It should then assert that the player's body position equals the world position of cell (3,3) and that the body is static. After the instruction message completes, it should check that three corpses exist at cells (1,3), (3,2) and (5,3). It should also verify that after the closing line and UnpinPlayer the player's body is no longer static and is still at the centre.

@@ -2,7 +2,8 @@
  * Tutorial step for the pistol. OnEnter plays a line; when it ends, a timer moves the step to
  * WaitingToPin after 3 s, and a second timer plays a hint 3 s later if the player has not yet
  * reached the room center. Update polls the step: once the player is within 2 units of cell (3,3),
- * the player's body is made static and the aim, shoot and reload instructions play. When that
+ * the player's body is moved onto the center of that cell and made static, and the aim, shoot and
+ * reload instructions play. When that
  * message ends, three static corpses spawn; when all of them are dead, a closing line plays, the
  * player is freed, and 3 s later the script enters StateWaitForBat.
  */
@@ -37,6 +38,13 @@
         protected bool enemiesSpawned;
         protected List<Monster> enemies = new List<Monster>();
 
+        /// <summary>
+        /// The drill is laid out around this cell: the player is pinned at its center and the
+        /// corpses spawn at fixed cell offsets from it.
+        /// </summary>
+        protected const int CenterCellX = 3;
+        protected const int CenterCellY = 3;
+
         public StateLearnPistol(LevelScript script) : base(script)
         {
 
@@ -50,8 +58,8 @@
                     if (IsInCenterOfRoom())
                     {
                         state = StateEnum.Pinned;
-                        // The player is pinned before the message starts, so they stay put while
-                        // it plays.
+                        // The player is moved to the center of the room and pinned before the
+                        // message starts, so they stay put while it plays.
                         PinPlayer();
                         // The names come from InputUtil, so the text shows the player's current
                         // bindings.
@@ -111,29 +119,24 @@
         {
             enemiesSpawned = true;
 
-            // Corpses appear at cells (1,3), (3,2) and (5,3) around the center cell (3,3). Each
-            // body is made static so it cannot move, and a smoke puff 0.5 larger than the
+            // Corpses appear at cells (1,3), (3,2) and (5,3), given as offsets from the center
+            // cell (3,3). The player is pinned exactly on the center of that cell, so the corpses
+            // are at the same distances from the player on every run.
+            enemies.Add(SpawnCorpse(CenterCellX - 2, CenterCellY));
+            enemies.Add(SpawnCorpse(CenterCellX, CenterCellY - 1));
+            enemies.Add(SpawnCorpse(CenterCellX + 2, CenterCellY));
+        }
+
+        private Monster SpawnCorpse(int cellX, int cellY)
+        {
+            // Each body is made static so it cannot move, and a smoke puff 0.5 larger than the
             // monster's radius covers its appearance.
-            Monster monster1 = script.Scene.MonsterManager.SpawnBasicMonsterByName("Undead Corpse", script.Map.GetWorldPositionFromCell(1, 3));
-            monster1.LoadContent(script.Content);
-            monster1.Fixture.Body.IsStatic = true;
-            monster1.TreasureClass = string.Empty;
-            script.Scene.EffectsManager.AddSmoke(monster1.Fixture.Body.Position, Vector2.Zero, monster1.SizeRadius + 0.5f, Color.White);
-            enemies.Add(monster1);
-
-            Monster monster2 = script.Scene.MonsterManager.SpawnBasicMonsterByName("Undead Corpse", script.Map.GetWorldPositionFromCell(3, 2));
-            monster2.LoadContent(script.Content);
-            monster2.Fixture.Body.IsStatic = true;
-            monster2.TreasureClass = string.Empty;
-            script.Scene.EffectsManager.AddSmoke(monster2.Fixture.Body.Position, Vector2.Zero, monster2.SizeRadius + 0.5f, Color.White);
-            enemies.Add(monster2);
-
-            Monster monster3 = script.Scene.MonsterManager.SpawnBasicMonsterByName("Undead Corpse", script.Map.GetWorldPositionFromCell(5, 3));
-            monster3.LoadContent(script.Content);
-            monster3.Fixture.Body.IsStatic = true;
-            monster3.TreasureClass = string.Empty;
-            script.Scene.EffectsManager.AddSmoke(monster3.Fixture.Body.Position, Vector2.Zero, monster3.SizeRadius + 0.5f, Color.White);
-            enemies.Add(monster3);
+            Monster monster = script.Scene.MonsterManager.SpawnBasicMonsterByName("Undead Corpse", script.Map.GetWorldPositionFromCell(cellX, cellY));
+            monster.LoadContent(script.Content);
+            monster.Fixture.Body.IsStatic = true;
+            monster.TreasureClass = string.Empty;
+            script.Scene.EffectsManager.AddSmoke(monster.Fixture.Body.Position, Vector2.Zero, monster.SizeRadius + 0.5f, Color.White);
+            return monster;
         }
 
         private void OnLearnPistolComplete(TalkingHeadPanel talkingHead)
@@ -149,18 +152,25 @@
         {
             // The test is strict: at exactly 2 units from the center of cell (3,3) the player does
             // not count as in the center.
-            Vector2 roomPosition = script.Map.GetWorldPositionFromCell(3, 3);
-            if ((script.Player.Position - roomPosition).Length() < 2f)
+            if ((script.Player.Position - GetRoomCenter()).Length() < 2f)
             {
                 return true;
             }
             return false;
         }
 
+        private Vector2 GetRoomCenter()
+        {
+            return script.Map.GetWorldPositionFromCell(CenterCellX, CenterCellY);
+        }
+
         private void PinPlayer()
         {
-            // A static body is not moved by the physics world, so the player stays in place until
+            // The player is first moved onto the center of cell (3,3), so wherever they stopped
+            // inside the 2-unit circle the corpses end up at the same spots around them. A static
+            // body is not moved by the physics world, so the player stays there until
             // UnpinPlayer.
+            script.Player.Fixture.Body.Position = GetRoomCenter();
             script.Player.Fixture.Body.IsStatic = true;
         }
 
